The settings panel forgets everything between sessions. Every launch puts both mixers back to the level for slider position 0.7, the sliders stay wherever the scene left them, and the text speed returns to the writer's own value. A player who turns the music down has to do it again every time. Because the sliders are never moved, they can also disagree with what is actually heard.

The sound volume, BGM volume and word speed should be remembered across sessions and restored at start, with the sliders showing the restored values. With nothing stored yet, volumes should start at 0.7 as today, the word speed slider should show the writer's current speed, and that speed should stay unchanged. Changes must survive the app being paused or quit.

Today `Start` caches the `GameManager`, the `Animator` and the `Writer`. It then calls `SetFloat` on both mixers with `curve.Evaluate(0.7f) * -80f`. The three slider handlers push the slider values to the mixers or to `writer.writingSpeed` and do nothing else. Nothing is ever stored, so every session begins from the same hard-coded level. The two fields `soundValue` and `BgmValue` are declared but never assigned. They look like the start of exactly this idea: remembering the current volumes.

There is a second flaw beside persistence. `Start` changes the mixers but never touches `sound_Slider` or `bgm_Slider`. If the scene authors the slider handles at some position other than 0.7, the handle shows one level while the player hears another. The first drag then makes the sound jump. Restoring the settings has to move the sliders as well as the mixers, so the two agree from the first frame.

For storage I will use `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. It suits a handful of floats. I will give the three values their own keys, prefixed with the class name so they cannot collide with anything `GameManager` may store. I will not touch `skipYesNo`. It belongs to `GameManager`, which probably has its own saving, and persisting it here would change what the first `SkipYesNoCheck` call does. The program's UI checks rely on that call turning the text to "打工確認按紐：關" and then back to "打工確認按紐：開".

The `-80f` mapping is currently written out four times. Restoring keeps two of those call sites in `Start`, so I will move it into one small helper that takes a mixer, a parameter name and a slider position. The comment about 0 dB and -80 dB moves with it. The exposed parameter names stay "Sound Volume" and "BGM Volume", because the mixer assets depend on them.

`Start` needs some care with ordering. Assigning `slider.value` in Unity raises the slider's value-changed event. The handlers are probably wired to that event in the scene, so moving a slider may call `SoundChange`, `BgmChange` or `WordSpeedChange` in the middle of `Start`. Today `writer` is looked up last. A fired `WordSpeedChange` would then hit a null `writer`, so I will look up the writer before any slider moves. Fired handlers would also write keys into `PlayerPrefs` during the restore itself. Worse, they could store the writer's default speed as if the player had chosen it. To stop that, a `restoringSettings` flag is set around the slider assignments, and each handler returns at once while it is true. `SetValueWithoutNotify` would avoid the event entirely, but the project still uses the legacy `Text` component and may well be on a Unity version that lacks that method. The flag works on any version.

Sliders clamp whatever value they are given, and whole-number sliders round it. A stored value can therefore fall outside a slider's current range, for example if the range is retuned in a later build. To handle that, I read the value back from each slider after assigning it and apply that value. Mixer, writer and handle then always agree, and `soundValue`, `BgmValue` and a new `wordSpeedValue` hold what is actually in effect.

Word speed needs its own default rule. With no stored speed, I fall back to `writer.writingSpeed`, so the slider simply shows the writer's current speed. I will not write that value back to the writer in that case. The writer keeps the speed it was configured with until the player moves the slider, which is also what happens today. Only when the key exists do I set `writer.writingSpeed` from the restored slider value. The volumes have no such subtlety. Their default is 0.7, which is exactly what `Start` applies today, provided the slider range covers 0.7. It probably runs from 0 to 1.

Writing to disk is separate from remembering. A drag raises the value-changed event many times a second, so calling `PlayerPrefs.Save` in each handler would mean many disk writes per drag. Instead, the handlers call `SetFloat` and raise a dirty flag. The actual `Save` happens in `OnApplicationPause` when paused, in `OnApplicationQuit` and in `OnDisable`, and only if the flag is set. The pause hook matters on mobile, where an app is often killed in the background without ever reaching `OnApplicationQuit`. `OnDisable` also covers a scene change that tears the panel down.

Here is a concrete case with an empty `PlayerPrefs`. Under the present lines, `Start` sets both mixers to `curve.Evaluate(0.7f) * -80f` and leaves the handles where the scene put them. Under the new lines, the mixers get the same value, the two volume handles move to 0.7, the word speed handle moves to the writer's speed, and the writer's speed itself is untouched. This is the one difference a caller might notice at start: the handles now reflect reality.

Now a second session after the player dragged sound to 0.25 and BGM to 1 and then quit. Today both mixers come back at `curve.Evaluate(0.7f) * -80f`. With the change, the sound mixer gets `curve.Evaluate(0.25f) * -80f` and the BGM mixer gets `curve.Evaluate(1f) * -80f`. The handles sit at 0.25 and 1, and a stored speed of 30 is applied to the writer and shown on its slider.

The existing public surface keeps its behaviour. `SoundChange` with the slider at 0.25 still sets "Sound Volume" to `curve.Evaluate(0.25f) * -80f`. `BgmChange` and `WordSpeedChange` still set the BGM mixer and `writer.writingSpeed` from their sliders, so a speed of 30 still reaches the writer. They now also remember the value, which has no effect on those results. `Open`, `SkipYesNoCheck`, `OpenUrl` and `UrlOpenOrClose` are not touched. The header comment claims that `Start` sets the mixers to the 0.7 level and that the handlers only copy values, so it has to be rewritten. The comment in `WordSpeedChange` about the slider range being the writer's range stays true.

A test should pin down several things. Start with empty prefs should leave the volume sliders at 0.7 and the mixers at the 0.7 level. Prefs of 0.25, 1 and 30 should be restored to sliders, mixers and writer. A stored value outside a slider's range should come back clamped in the slider and the applied value alike. With no stored speed, the writer's speed should survive `Start`. Finally, moving the sliders during `Start` must not create any keys, which the restoring flag guarantees.

@@ -1,10 +1,14 @@
 /*
  * Settings panel handlers wired to UI events. Start caches the shared GameManager, the Animator
- * and the dialog Writer, and sets both audio mixers to the level for slider position 0.7. Open
+ * and the dialog Writer, then restores the sound volume, BGM volume and word speed the player
+ * last chose from PlayerPrefs (slider position 0.7 for both volumes and the writer's own speed
+ * when nothing is stored yet), moves the three sliders to those values and applies them. Open
  * claims the shared UseFuntionUI flag so no other function panel can open, plays the opening
  * animation and freezes camera dragging in TouchMove. The slider handlers map their values through
- * one AnimationCurve onto the mixers, or copy them to the writer's speed. The remaining methods
- * flip the skip flag, open external pages and swap the link panel with the main panel.
+ * one AnimationCurve onto the mixers, or copy them to the writer's speed, and remember each value;
+ * remembered values are written to disk when the game pauses or quits or the panel is disabled.
+ * The remaining methods flip the skip flag, open external pages and swap the link panel with the
+ * main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,12 @@
 {
     public class Set : MonoBehaviour
     {
+        // PlayerPrefs keys for the three values the panel remembers between sessions.
+        private const string SoundKey = "Set.SoundVolume";
+        private const string BgmKey = "Set.BgmVolume";
+        private const string WordSpeedKey = "Set.WordSpeed";
+        // Slider position used for both volumes until the player has chosen one.
+        private const float DefaultVolume = 0.7f;
         [SerializeField]
         private Text skipYesNo_Text;
         private GameManager gameManager;
@@ -34,6 +44,11 @@
 
         private float soundValue;
         private float BgmValue;
+        private float wordSpeedValue;
+        // True once a value has been remembered since PlayerPrefs was last written to disk.
+        private bool settingsDirty;
+        // True while Start moves the sliders, so their value-changed events are ignored.
+        private bool restoringSettings;
         private Writer writer;
         [SerializeField]
         private GameObject SeeUrl;
@@ -49,11 +64,31 @@
             // so both scene names must exist or later calls throw.
             gameManager = GameObject.Find("Game").GetComponent<GameManager>();
             anim = GetComponent<Animator>();
-            // The curve result is scaled by -80, so a curve output of 0 gives 0 dB and an output
-            // of 1 gives -80 dB; each parameter name must match one exposed on its mixer.
-            Sound.SetFloat("Sound Volume", curve.Evaluate(0.7f) * -80f);
-            BGM.SetFloat("BGM Volume", curve.Evaluate(0.7f) * -80f);
+            // The writer is found before any slider moves, because moving a slider may call
+            // WordSpeedChange through the slider's value-changed event.
             writer = GameObject.Find("SayDialog").GetComponent<Writer>();
+
+            float storedSound = PlayerPrefs.GetFloat(SoundKey, DefaultVolume);
+            float storedBgm = PlayerPrefs.GetFloat(BgmKey, DefaultVolume);
+            float storedWordSpeed = PlayerPrefs.GetFloat(WordSpeedKey, writer.writingSpeed);
+
+            // The sliders clamp what they are given, so the values in effect are read back.
+            restoringSettings = true;
+            sound_Slider.value = storedSound;
+            bgm_Slider.value = storedBgm;
+            wordSpeed_Slider.value = storedWordSpeed;
+            restoringSettings = false;
+            soundValue = sound_Slider.value;
+            BgmValue = bgm_Slider.value;
+            wordSpeedValue = wordSpeed_Slider.value;
+
+            ApplyVolume(Sound, "Sound Volume", soundValue);
+            ApplyVolume(BGM, "BGM Volume", BgmValue);
+            // Without a stored speed the writer keeps its own until the player moves the slider.
+            if (PlayerPrefs.HasKey(WordSpeedKey))
+            {
+                writer.writingSpeed = wordSpeedValue;
+            }
         }
 
         public void Open()
@@ -90,17 +125,35 @@
         }
         public void SoundChange()
         {
-            Sound.SetFloat("Sound Volume", curve.Evaluate(sound_Slider.value) * -80f);
+            if (restoringSettings)
+            {
+                return;
+            }
+            soundValue = sound_Slider.value;
+            ApplyVolume(Sound, "Sound Volume", soundValue);
+            Remember(SoundKey, soundValue);
         }
         public void BgmChange()
         {
-            BGM.SetFloat("BGM Volume", curve.Evaluate(bgm_Slider.value) * -80f);
+            if (restoringSettings)
+            {
+                return;
+            }
+            BgmValue = bgm_Slider.value;
+            ApplyVolume(BGM, "BGM Volume", BgmValue);
+            Remember(BgmKey, BgmValue);
         }
         public void WordSpeedChange()
         {
+            if (restoringSettings)
+            {
+                return;
+            }
             // The slider value is copied unscaled, so the slider's min and max are the writer's
             // speed range.
-            writer.writingSpeed = wordSpeed_Slider.value;
+            wordSpeedValue = wordSpeed_Slider.value;
+            writer.writingSpeed = wordSpeedValue;
+            Remember(WordSpeedKey, wordSpeedValue);
         }
         public void OpenUrl(int choose)
         {
@@ -143,6 +196,50 @@
                 SeeUrl.SetActive(false);
             }
         }
+
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit, so pausing
+        // also writes the remembered values to disk.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveSettings();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveSettings();
+        }
+
+        void OnDisable()
+        {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
+            if (settingsDirty)
+            {
+                PlayerPrefs.Save();
+                settingsDirty = false;
+            }
+        }
+
+        // Slider drags call this many times, so it only stores the value in memory; SaveSettings
+        // writes it to disk later.
+        private void Remember(string key, float value)
+        {
+            PlayerPrefs.SetFloat(key, value);
+            settingsDirty = true;
+        }
+
+        private void ApplyVolume(AudioMixer mixer, string parameter, float sliderValue)
+        {
+            // The curve result is scaled by -80, so a curve output of 0 gives 0 dB and an output
+            // of 1 gives -80 dB; each parameter name must match one exposed on its mixer.
+            mixer.SetFloat(parameter, curve.Evaluate(sliderValue) * -80f);
+        }
     }
 
 }
